Commit stamps and `+YYYYMMDD` date suffixes are only checked for their shape, not for being real dates. An all-digit hash like `+99999999` or a stamp with month 13 therefore ranks as a genuine date. Such values should count as unknown, as other malformed input does.

`From` keeps `Kiln.BuildCreated` whenever the trimmed value matches the `Time` pattern. That pattern only checks the layout: four digits, two, two, then `T`, three pairs and `Z`. So `2026-13-45T99:61:00Z` is kept as `Created` and later compared ordinally in `IsNewerThan`. `Split` has the same weakness for the version suffix. Its comment promises "a date, not a hash", but the test is only eight ASCII digits. An eight-character short hash that happens to be all digits is treated as a date. Since the comparison is ordinal, a bogus value like `99999999` beats every real date of the same release.

Take `0.1.0+99999999` against `0.1.0+20260724`, with no commit times. Today `Split` yields `99999999` and `20260724`, and the first build is reported newer. With real date checks, `99999999` (month 99) becomes "". `IsNewerThan` then requires both suffixes to have eight characters, so neither build is newer. Likewise `2026-02-30T09:30:00Z` becomes a null `Created`, and the tie moves to the date suffix, as the comment in `From` already describes for malformed times.

I validate with `DateTime.TryParseExact` under the invariant culture and only discard the parsed value. `Created` and the suffix stay strings, so ordinal comparison of fixed-width stamps still orders them correctly. The format strings and all other results stay the same. I keep the `Time` regex and the length and ASCII-digit checks in front of the parse. The regex pins the exact layout, including the literal `Z`, so the parser never sees looser input. A small shared helper serves both call sites, and `Split` is unpacked from its single expression so the extra condition stays readable. The import for `CultureInfo` and `DateTimeStyles` is added at the top.

Edge cases: hour `24`, second `60` and leap days are all decided by the calendar. `2028-02-29T00:00:00Z` is kept, while `2026-02-29T00:00:00Z` is dropped. A test should pin `IsNewerThan` for `+99999999` against `+20260724`, expecting neither to be newer. It should also check that a month-13 stamp in `From` leaves `Created` null while the build itself is still returned.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -40,9 +41,12 @@
             return null;
         }
 
-        // A malformed or missing time does not reject the build; it only leaves Created null,
-        // which shifts IsNewerThan to the date suffix.
-        var time = created != null && Time.IsMatch(created.Trim()) ? created.Trim() : null;
+        // A malformed, missing or impossible time (such as month 13 or February 30) does not
+        // reject the build; it only leaves Created null, which shifts IsNewerThan to the date suffix.
+        var time = created?.Trim();
+        if (time == null || !Time.IsMatch(time) || !IsDate(time, "yyyy-MM-dd'T'HH:mm:ss'Z'")) {
+            time = null;
+        }
         return new KilnBuild(version, time);
     }
 
@@ -86,11 +90,17 @@
     }
 
     // "0.1.0+20260724" -> (0.1.0, 20260724).
-    // Only an eight-digit YYYYMMDD counts: a date, not a hash.
+    // Only an eight-digit YYYYMMDD naming a real calendar day counts: a date, not a hash.
     private static (SemVersion, string) Split(string text) {
         var i = text.IndexOf('+');
+        var release = SemVersion.Parse(i < 0 ? text : text[..i]);
         // Only the first dot-separated piece after '+' is checked, so "0.1.0+20260724.abc" yields
-        // "20260724" while "0.1.0+abc1234" yields "".
-        return (SemVersion.Parse(i < 0 ? text : text[..i]), i < 0 ? "" : text[(i + 1)..].Split('.')[0] is var s && s.Length == 8 && s.All(char.IsAsciiDigit) ? s : "");
+        // "20260724" while "0.1.0+abc1234" and "0.1.0+99999999" yield "".
+        var s = i < 0 ? "" : text[(i + 1)..].Split('.')[0];
+        var date = s.Length == 8 && s.All(char.IsAsciiDigit) && IsDate(s, "yyyyMMdd") ? s : "";
+        return (release, date);
     }
+
+    private static bool IsDate(string text, string format)
+        => DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 }
